Settlement delivery events lose goods when one matching target cannot take the whole amount. A put, reservation or release is offered to a single entry for the actor and settlement, and counts only if one target can absorb all of it. A load spanning two targets is dropped, and a second event wanting the same product is starved by the first. The needed amount can also come from the wrong event.

Amounts should count wherever matching targets have capacity, across all of the actor's events there, with only true surplus ignored. Each event should report its own need.

The counters in this checker are driven by three callbacks: reserve, put and release. Each asks GetDeliveryData for an entry, walks that entry's productTargets and looks for one target that can absorb the full amount. If it finds one, it adjusts the counter and breaks. If it finds none, nothing is recorded and nobody is told. That all-or-nothing rule, applied to a single entry, is the root of the problem.

The first way to lose goods needs only one event. Take two targets that both accept the product, one of 50 with 45 delivered and one of 20 with 13 delivered. The rooms are 5 and 7, so 12 units are still wanted. A put of 10 is tested as 5 >= 10 and then 7 >= 10, both false, and the counters stay at 45 and 13. With the amount spread in order, the first target takes 5 and reaches 50, the second takes the other 5 and reaches 18, and nothing is lost.

The second way needs two events for the same actor and settlement that accept the same product. GetDeliveryData returns the first entry in list order, so the later one is never considered while the earlier one exists. Say the first event wants 50 and has 45, and the second wants 30 and has none. A put of 30 sees a room of 5 in the first entry and is dropped. Afterwards the first entry takes 5, the second takes 25, and the second is left wanting 5.

NeededProductAmount has the same fault in its lookup. It receives a specific event but finds the entry by actor, settlement and product, so asking about the second event in that example reads the first event's counters. With no reservations open, the answer presumably comes out as 5 when it should be 30. The event identifies its own entry through IsEventAssociated, so I want that lookup here. An event that does not want the product should still get 0, since a total over matching targets is then empty.

I considered keeping the whole-amount rule and merely trying further entries when the first has no room. That repairs the simplest two-event case but still drops the 10 in my first example. It also lets reservations get stuck: if one entry holds 10 and another holds 10, a release of 20 finds no single holder large enough, and both stay reserved. Spreading all three operations the same way avoids that, because a release drains holders in turn until it is used up.

So GetDeliveryData should return every matching entry in list order, and each callback carries the remaining amount from target to target and from entry to entry. The order of preference stays as it is now, earliest entry first and earliest target first. The optional null default on its definition parameter no longer serves a purpose, since the callbacks always pass a definition, so I make it required.

The clamp needs care. For reservations, room is the target amount minus both reservations and deliveries, and it can be negative, because a put ignores reservations when it measures room. A target of 50 with 45 delivered and 20 reserved has a room of minus 15. A plain minimum would then subtract from reservations and inflate the remainder. Mathf.Clamp(room, 0, amount) gives 0 in that case, gives the room when it is smaller than the amount, and gives the amount when it fits. Releases only need the smaller of what is held and what remains.

Iteration is the other trap. The release path checks completion after adjusting an entry, and completing an event can probably clean up its entry straight away. Looping over the live list while that happens would throw. FindAll builds a new list, so the callbacks walk a copy and a removal from _deliveryData cannot disturb them. The cost is a small allocation per callback, which I accept because these fire on deliveries and not every frame.

There is a visible change for oversized amounts. Today a put of 6 into a lone target of 50 with 45 delivered counts for nothing. It will now count 5, bringing the target to 50, and ignore the remaining 1. I think that is right, since the goods have reached the settlement, and a target should never go past its amount. An oversized reservation is likewise recorded up to the room available.

That leaves one imperfect corner. If a reservation of 10 is recorded only as 5, its later release of 10 may take the other 5 from someone else's reservation. The present code has a similar weakness, because an unrecorded reservation can still be released against any target holding enough. Tracking who owns each reservation would need extra saved state, and I do not want to touch the save layout for this. The counters remain the same per-target integers, so existing saves keep their meaning.

On the calling side, the status display reads GetDeliveries for a given event and target. It keeps the same signature and will simply see deliveries that used to vanish. What still has to be checked is that SettlementDeliveryEventTarget raises each callback once per storage operation and not once per registered entry, because a repeated call would now be counted in more places than before.

Tests should pin down the two put examples with their exact counters, 50 and 18 for the first, 50 and 25 for the second. They should also cover a release of 20 against two holders of 10, a reservation against a target with negative room, and a put that completes the first event while the remainder goes to the second. One more should ask NeededProductAmount about each of two events wanting the same product and expect a separate answer for each.

@@ -3,6 +3,8 @@
  * EventDeliveryData entry, identified by the delivering actor, the settlement and the event data.
  * InitializeChecker subscribes to the delivery target on each settlement's regional building, and
  * its put, reserve and release callbacks update per-target delivery and reservation counters.
+ * Each amount is spread in order over all matching targets of all matching entries, and only
+ * what none of them can take is ignored.
  * Entries are registered with that target when created and removed on cleanup, which also clears
  * delivery origins. An event completes once every target is fully delivered and no reservation
  * remains. The entry list is saved, and re-registered on load.
@@ -174,8 +176,9 @@
                 return 0;
             }
 
-            // The entry is found by actor, settlement and product rather than by the event's data.
-            var productData = GetDeliveryData(dynamicWorldEvent.actor, dynamicWorldEvent.region.settlement, definition);
+            // The event's own entry is used, because another event of the same actor and
+            // settlement may want the same product.
+            var productData = _deliveryData.Find(data => data.IsEventAssociated(dynamicWorldEvent));
             if (productData != null)
             {
                 int neededAmount = 0;
@@ -199,20 +202,20 @@
 
         private void OnTargetStorageReserved(ProductDefinition definition, int amount, IActor actor, SettlementBase settlement)
         {
-            var productData = GetDeliveryData(actor, settlement, definition);
-            if (productData != null)
+            foreach (var productData in GetDeliveryData(actor, settlement, definition))
             {
                 for (int idx = 0; idx < productData.objective.productTargets.Length; ++idx)
                 {
                     var productTarget = productData.objective.productTargets[idx];
-                    // A reservation goes to the first matching target with room for the whole
-                    // amount. For example, a target of 50 with 30 delivered and 15 reserved has
-                    // room for 5, so a reservation of 10 skips it. If no target fits, nothing is
-                    // recorded.
-                    if (productTarget.productFilter.FilterProduct(definition) && productTarget.amount - (productData.reservations[idx] + productData.deliveries[idx]) >= amount)
-                    {
-                        productData.reservations[idx] += amount;
-                        break;
+                    // Each matching target takes what it has room for and passes the rest on. For
+                    // example, a target of 50 with 30 delivered and 15 reserved takes 5 of a
+                    // reservation of 10. Room can be negative, because puts ignore reservations.
+                    if (productTarget.productFilter.FilterProduct(definition))
+                    {
+                        int room = productTarget.amount - (productData.reservations[idx] + productData.deliveries[idx]);
+                        int reserved = Mathf.Clamp(room, 0, amount);
+                        productData.reservations[idx] += reserved;
+                        amount -= reserved;
                     }
                 }
             }
@@ -220,19 +223,20 @@
 
         private void OnTargetStoragePut(ProductDefinition definition, int amount, IActor actor, SettlementBase settlement)
         {
-            var productData = GetDeliveryData(actor, settlement, definition);
-            if (productData != null)
+            foreach (var productData in GetDeliveryData(actor, settlement, definition))
             {
                 for (int idx = 0; idx < productData.objective.productTargets.Length; ++idx)
                 {
                     var productTarget = productData.objective.productTargets[idx];
-                    // Room here ignores reservations: a target of 50 with 45 delivered takes 5 but
-                    // not 6, and an amount that fits no target is not counted. A put never lowers
-                    // reservations; only a release does that.
-                    if (productTarget.productFilter.FilterProduct(definition) && productTarget.amount - productData.deliveries[idx] >= amount)
-                    {
-                        productData.deliveries[idx] += amount;
-                        break;
+                    // Room here ignores reservations: a target of 50 with 45 delivered takes 5 of
+                    // a put of 6 and passes 1 on. What is left after the last target is not
+                    // counted. A put never lowers reservations; only a release does that.
+                    if (productTarget.productFilter.FilterProduct(definition))
+                    {
+                        int room = productTarget.amount - productData.deliveries[idx];
+                        int delivered = Mathf.Clamp(room, 0, amount);
+                        productData.deliveries[idx] += delivered;
+                        amount -= delivered;
                     }
                 }
 
@@ -242,18 +246,18 @@
 
         private void OnTargetStorageReservationReleased(ProductDefinition definition, int amount, IActor actor, SettlementBase settlement)
         {
-            var productData = GetDeliveryData(actor, settlement, definition);
-            if (productData != null)
+            foreach (var productData in GetDeliveryData(actor, settlement, definition))
             {
                 for (int idx = 0; idx < productData.objective.productTargets.Length; ++idx)
                 {
-                    // Releases from the first matching target that holds at least the amount.
+                    // Releases from each matching target in turn until the amount is used up.
                     // Completion is checked afterwards because open reservations are one thing
                     // that can hold it back.
-                    if (productData.objective.productTargets[idx].productFilter.FilterProduct(definition) && productData.reservations[idx] >= amount)
-                    {
-                        productData.reservations[idx] -= amount;
-                        break;
+                    if (productData.objective.productTargets[idx].productFilter.FilterProduct(definition))
+                    {
+                        int released = Mathf.Min(productData.reservations[idx], amount);
+                        productData.reservations[idx] -= released;
+                        amount -= released;
                     }
                 }
 
@@ -288,24 +292,14 @@
         }
 
         /// <summary>
-        /// Entries are checked in list order and the first match wins. Without a definition, any
-        /// entry for the actor and settlement is returned.
-        /// </summary>
-        private EventDeliveryData GetDeliveryData(IActor deliverer, SettlementBase settlement, ProductDefinition definition = null)
-        {
-            for (int idx = 0; idx < _deliveryData.Count; ++idx)
-            {
-                var data = _deliveryData[idx];
-                if (data.deliverer == deliverer && data.settlemenet == settlement)
-                {
-                    if (definition == null || data.IsProductAssociated(definition))
-                    {
-                        return data;
-                    }
-                }
-            }
-
-            return null;
+        /// Returns every entry for the actor and settlement that accepts the product, in list
+        /// order. The result is a separate list, so callers can complete events while looping over
+        /// it even if that removes entries from _deliveryData.
+        /// </summary>
+        private List<EventDeliveryData> GetDeliveryData(IActor deliverer, SettlementBase settlement, ProductDefinition definition)
+        {
+            return _deliveryData.FindAll(data =>
+                data.deliverer == deliverer && data.settlemenet == settlement && data.IsProductAssociated(definition));
         }
 
         /// <summary>
